The target counter can only show "current/needed" or the needed total. Some layouts want a countdown showing how many are still missing, dropping to zero when the target is met. Add this as an opt-in display mode that leaves existing counters unchanged.

Today UpdateCountLabel builds the label in one of two ways. With showCurrentValue on, it writes ShowCount + "/" + Target.NeededCount. With it off, it writes Target.NeededCount alone. Neither form tells the player how many are still to collect. A countdown such as "7 left" is a common way to present goals, and here it can only be had by subclassing. Every path that refreshes the label goes through UpdateCountLabel: the ticking in TickCounter, the jump in UpdateCounterImmediate and the snapshot in InitTargetInfo. So a new mode added there is picked up by all of them.

I plan to add a public inspector bool, showRemainingCount, defaulting to false. When it is set, the label shows the needed count minus ShowCount. I considered turning showCurrentValue into an enum, but prefabs probably already store that bool, so its meaning stays. The new flag takes precedence when both are set, because showCurrentValue defaults to true. Because the value is computed from ShowCount and not from Target.CurrentCount, the countdown still animates one step per tick, just as the "x/y" form does.

One edge case matters. ShowCount follows Target.CurrentCount, and nothing caps it at NeededCount. TickCounter only calls Complete once ShowCount >= NeededCount and keeps counting up. So the difference can go negative, and I clamp it with Mathf.Max(0, ...). Mathf comes from UnityEngine, which is already imported. The comment above the branch describes the label formats, so it has to mention the new one. Subclasses such as ScoreTargetCounter probably reuse this method through the base class, so they gain the option too. With the default false they behave as before.

Take a target needing 10 with ShowCount at 3. Today the label reads "3/10", or "10" with showCurrentValue off. With showRemainingCount on it reads "7". If ShowCount reaches 12, today it reads "12/10", and the new mode reads "0", not "-2". A test should pin down both of these values, and confirm that the default still yields "3/10".

@@ -25,6 +25,11 @@
     public UISprite checkAnimation;
     public bool realtimeMonitoring = true;
     public bool showCurrentValue = true;
+    /// <summary>
+    /// Shows how many are still needed (for example "7" at 3 of 10) instead of "current/needed".
+    /// Takes precedence over showCurrentValue.
+    /// </summary>
+    public bool showRemainingCount = false;
 
 	[NonSerialized]
     public MPGame.LevelTarget Target;
@@ -131,8 +136,13 @@
     {
         if (Target != null && CountLabal != null)
         {
-            // For example, 3 of 10 shows "3/10"; with showCurrentValue off, only "10" is shown.
-            if (showCurrentValue)
+            // For example, 3 of 10 shows "3/10"; with showCurrentValue off, only "10" is shown;
+            // with showRemainingCount on, "7" is shown, never going below "0".
+            if (showRemainingCount)
+            {
+                CountLabal.text = Mathf.Max(0, Target.NeededCount - ShowCount).ToString();
+            }
+            else if (showCurrentValue)
             {
                 CountLabal.text = ShowCount + "/" + Target.NeededCount;
             }
